The log for OnRaise says nothing about how the returned Task ends. It records only the time until the Task is handed back, so a slow template directory update looks instant, and a fault that appears after the first asynchronous step leaves no trace in this log. We want a second entry when the Task ends: the total elapsed milliseconds on success, or a Warning with the exception on failure. The existing return entry should stay, and the caller must still receive the very Task that the wrapped object returned.

OnRaise calls the inner subscriber, stops the stopwatch as soon as the Task is returned, logs that Task as ReturnValue and passes it on. The comment above the method admits the consequence: a fault that appears only when the Task completes bypasses the catch. The log therefore covers the synchronous part of the handler, while the interesting part of an asynchronous handler usually comes after its first await.

Take an inner OnRaise that hands back its Task after 3 ms and then fails with an InvalidOperationException 200 ms later. Today the log shows a return entry with roughly 3 ms and nothing more, which reads like a success. With the new lines the same return entry appears, followed about 200 ms later by a Warning that carries the InvalidOperationException. If the same Task succeeds instead, the second entry is a Debug line saying that the method completes, with roughly 203 ms.

The obvious alternative is to make OnRaise itself async and await the inner Task. I decide against it because it changes what the caller gets. The caller would receive a new Task instead of the inner one, an exception thrown synchronously by the subscriber would turn into a faulted Task, and a Task holding several exceptions would be reduced to the first. A logging wrapper should not alter any of that. So OnRaise stays a plain method that returns result, and a private async method, LogOnRaiseCompletionAsync, watches the same Task on the side.

The timing needs one adjustment. The stopwatch can no longer stop before the return entry, because the completion entry should measure from the same starting point. I let it run, read ElapsedMilliseconds for the return entry, and then hand the stopwatch to the helper, which stops it once the Task has succeeded. The return entry keeps its template and still means the time until the Task is handed back. Since the helper starts only after that entry is written, the order is always return first and completion second, even when the inner Task has already completed.

The helper uses the existing "throws" template for failures, so a search for that text also finds late faults. A cancelled Task also ends up there, because awaiting it throws an OperationCanceledException. I keep that as a Warning, since the header describes Warning logging for any exception. The helper does not rethrow: its own Task is discarded, and the caller sees the failure through the inner Task anyway. Discarding it also means that a logger failing while it writes the completion entry cannot disturb the caller.

Two side effects deserve a mention. Awaiting the Task marks its exception as observed, so a caller that ignores the returned Task no longer triggers TaskScheduler.UnobservedTaskException for it; the Warning takes over that role. The event broker probably awaits the Task, but that still has to be checked. Also, if the Task holds several exceptions, the await surfaces only the first, so only that one is logged, while the returned Task keeps them all.

The helper awaits with ConfigureAwait(false), because writing a log entry has no need for the UI thread. The completion entry may therefore be written on a thread-pool thread, and it may come slightly after the caller has already resumed. The two comments that describe the timing, in the file header and above OnRaise, become false with this behaviour, so both have to describe the two entries instead.

A test should drive the inner Task with a TaskCompletionSource. Before completion it should find the return entry only, and check that the returned Task is the same reference as the inner one. After SetResult it should wait for one completion entry and no Warning. After SetException it should wait for one Warning with that exception and no completion entry, while the returned Task is still faulted. A subscriber that throws synchronously should still throw directly out of OnRaise, without any completion entry.

@@ -5,7 +5,8 @@
  * and Warning logging of any exception before it is rethrown. The constructor casts the single
  * target to every interface it forwards and hooks its PropertyChanged once. The wrapper keeps its
  * own PropertyChanged subscribers and re-raises inner notifications to them with itself as sender.
- * Timing covers the whole awaited disposal but only the synchronous part of OnRaise.
+ * Timing covers the whole awaited disposal. OnRaise is logged twice: once when the inner Task is
+ * handed back, and once when that Task ends, with the total time or with the exception it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,10 @@
 		}
 
 		/// <summary>
-		/// The inner Task is returned without being awaited. The elapsed time therefore measures
-		/// only until the Task is handed back, and the logged ReturnValue is the Task object
-		/// itself. A fault that appears only when the Task completes bypasses the catch and is not
-		/// logged here.
+		/// The inner Task is returned as is, without being awaited here. The elapsed time in the
+		/// return entry therefore measures only until the Task is handed back, and the logged
+		/// ReturnValue is the Task object itself. A fault that appears only when the Task completes
+		/// bypasses the catch; LogOnRaiseCompletionAsync logs it, or the total time on success.
 		/// </summary>
 		public Task OnRaise(EventPack<ProjectTemplateDirectoryUpdatedEventArgs> pack)
 		{
@@ -150,8 +151,10 @@
 				try
 				{
 						Task result = _templateDirectorySubscriber.OnRaise(pack);
-						stopwatch.Stop();
+						// The stopwatch keeps running, because the completion entry measures
+						// from the same start.
 						_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+						_ = LogOnRaiseCompletionAsync(result, methodName, stopwatch);
 						return result;
 				}
 				catch (Exception exception)
@@ -159,6 +162,27 @@
 						_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
 						throw;
 				}
+		}
+
+		/// <summary>
+		/// Watches the Task returned by the inner OnRaise and logs how it ends. Nothing is rethrown,
+		/// because the caller holds the same Task and sees its fault or cancellation there.
+		/// </summary>
+		private async Task LogOnRaiseCompletionAsync(Task task, string methodName, Stopwatch stopwatch)
+		{
+				try
+				{
+						// The completion logging needs no particular context, so it may run on
+						// a thread-pool thread.
+						await task.ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+						_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+						return;
+				}
+				stopwatch.Stop();
+				_logger.Debug("{MethodName} completes for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
 		}
 
 		public IReadOnlyList<ContextMenuItem> TemplateProjects
